Print alerts can go out of date during a refresh. If the server pushes a change to a comanda's alert while the alert list is still being fetched, the fetched list overwrites it: an alert already cleared comes back, or a new one vanishes until something else updates it. Two overlapping refreshes have the same problem when the older answer arrives last. A pushed change must survive a refresh already under way, and an older refresh must never replace a newer one. Listeners should also get one change notification per refresh, never partly loaded lists.

The alerts come from two sources that write to the same dictionary. RefreshAsync awaits GetComandaPrintAlertsAsync and then replaces everything it holds, while WatchComandaPrintAlertChanged delivers single alerts at any moment, including during that await. Nothing in the present code records which of the two is newer.

The cause is the pair of calls after the response check: _alertsByDocument.Clear() followed by MergeAlerts(alertsResponse.Data). Clear throws away whatever a push has just stored, and the merge then puts back the state the server had when it answered the request. A push that lands between the request and the response is probably newer than that answer, yet it always loses.

Take a store holding document D1 with one failed CEN. A refresh begins and the server's answer includes D1. Before that answer is processed, a push for D1 arrives with an empty FailedCens, so MergeAlert removes it. The response then comes in, Clear runs on an already empty dictionary, and MergeAlert stores D1 again. The user sees one alert for a comanda that has nothing left to reprint, until another push or refresh corrects it.

The opposite case is just as bad. D2 is not in the answer, and a push for it arrives during the await with two failed CENs. MergeAlert stores it and notifies, then Clear drops it and the answer does not bring it back. A comanda that did not print is silently missing from the list, which matters more than a stale extra entry.

I want a rule per document: a push that arrives after a refresh has started beats that refresh's answer, and everything else still follows the answer. To apply it I number the accepted pushes with _alertPushCount and remember, in _pushedDuringRefresh, the number of the last push for each document. RefreshAsync takes the count before it awaits, and ApplySnapshot compares against that value.

With the first example, the count at the start is 0 and the push for D1 gets number 1. ApplySnapshot builds a fresh dictionary containing D1 from the answer, then sees that 1 is greater than 0 and looks D1 up in the current store. It is not there, so D1 is removed from the fresh dictionary and the result is empty. For D2 the lookup succeeds, so the pushed alert with its two CENs is carried over. The removal branch is the important one: remembering only stored alerts would lose the fact that something was cleared.

A simpler idea is to merge the answer into the dictionary without clearing it. That saves D2, but documents missing from the answer would then never drop out, and D1 would still be overwritten. Another is to hold pushes back until the fetch ends and replay them afterwards. That gives the right final state, but it hides live changes while the request is running, and it leaves an extra path for failed fetches. Applying pushes at once and remembering their numbers avoids both.

Overlapping refreshes need their own check. Today, if a first refresh answers after a second one, its older list simply replaces the newer list. Each refresh now takes a number from _lastRefreshStarted, and one whose number is below _lastRefreshApplied returns without touching the store. The applied number only moves when a valid answer is used, so a later refresh that gets an invalid response does not stop an earlier one from being applied.

A push count per refresh is also what makes the overlap correct. Say one refresh starts at count 0, a push for D3 becomes number 1, and a second refresh starts at count 1. If the first answer is applied, D3 keeps its pushed state because 1 is greater than 0. When the second answer follows, 1 is not greater than 1, so its own entry for D3 is used. A single flag saying that a document was pushed during a refresh could not tell these two cases apart.

The remembered numbers are only useful while some refresh is running, so I do not want them to grow for the whole life of the service. MergePushedAlert records one only when _refreshesInFlight is above zero, and the finally block empties the dictionary when the last refresh ends. The counter goes up directly before the try, after the busy call, so a failure in the busy call cannot leave it raised. The early returns and the catch path both pass through finally.

There is a second effect in the same lines. MergeAlert calls NotifyChange for every valid alert, and RefreshAsync calls it once more afterwards. An answer with three valid alerts raises OnChange four times, and the first of those happens when only one alert is in the store. The banner component reads the alert count and list, and both it and the comanda component listen to OnChange, so they can be asked to render a partial list. With ApplySnapshot filling a separate dictionary and assigning it at the end, the same answer raises OnChange once, with all three present. A refresh that is discarded as older raises nothing, since nothing changes.

Assigning a whole dictionary means _alertsByDocument can no longer be readonly. I prefer that to clearing and copying, because the store goes from the old complete state to the new complete state in one step. The rule that an alert without failed CENs is removed moves into StoreAlert, which takes the target dictionary, so pushes and fetched lists keep sharing it. The check for a null alert or a blank document id stays in front of both paths, and an unusable push does not consume a number.

I am not adding locks. The await and the stream callbacks probably run on the same context in this UI, but that depends on the service behind them and still has to be checked. If the callbacks arrive on other threads, the existing dictionary writes are already exposed to that, and it would deserve its own treatment across the statuses too.

Tests should use a fake service whose fetch completes on demand and whose alert stream is driven by hand. They should pin down a cleared alert staying cleared, a new alert surviving an answer that lacks it, and a document with no push following the answer. They should also complete two refreshes in reverse order and expect the later one's list, push between two refresh starts and expect the second answer to win, and count a single OnChange for a three-alert answer. A failed fetch should keep both the earlier alerts and any pushed meanwhile.

@@ -23,10 +23,24 @@
         readonly LayoutService _layoutService;
 
         /// <summary>
-        /// Holds only alerts with at least one failed CEN; MergeAlert removes a document as soon as
-        /// an alert for it arrives with none.
-        /// </summary>
-        readonly Dictionary<string, ComandaPrintAlert> _alertsByDocument = new(StringComparer.OrdinalIgnoreCase);
+        /// Holds only alerts with at least one failed CEN; StoreAlert removes a document as soon as
+        /// an alert for it arrives with none. ApplySnapshot swaps in a complete new dictionary, so
+        /// a half-loaded list is never exposed.
+        /// </summary>
+        Dictionary<string, ComandaPrintAlert> _alertsByDocument = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Number of the last alert push per document, noted only while a refresh is in flight and
+        /// emptied when the last one ends. It tells which pushes are newer than a fetched list.
+        /// </summary>
+        readonly Dictionary<string, long> _pushedDuringRefresh = new(StringComparer.OrdinalIgnoreCase);
+        long _alertPushCount;
+        int _refreshesInFlight;
+        /// <summary>
+        /// Refreshes are numbered as they start, so that a late answer to an older one can be told
+        /// apart from the list already applied.
+        /// </summary>
+        long _lastRefreshStarted;
+        long _lastRefreshApplied;
         readonly Dictionary<string, ComandaPrintStatus> _statusByDocument = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Documents whose print this client started and the server has not yet reported as
@@ -78,6 +92,11 @@
         public async Task RefreshAsync()
         {
             _layoutService.Bussy("Esperando ....");
+            // Both are taken before the fetch: any push numbered above pushesAtStart arrived while
+            // this refresh was waiting for its answer.
+            var refreshNumber = ++_lastRefreshStarted;
+            var pushesAtStart = _alertPushCount;
+            _refreshesInFlight++;
             try
             {
                 var alertsResponse = await _abhService.GetComandaPrintAlertsAsync();
@@ -88,10 +107,14 @@
                     return;
                 }
 
-                // Clearing first makes the fetched list a full replacement, so documents missing
-                // from it drop out; entries with no failed CENs are then skipped by MergeAlert.
-                _alertsByDocument.Clear();
-                MergeAlerts(alertsResponse.Data);
+                // A refresh that started later has already been applied, so this list is older.
+                if (refreshNumber < _lastRefreshApplied)
+                {
+                    return;
+                }
+
+                _lastRefreshApplied = refreshNumber;
+                ApplySnapshot(alertsResponse.Data, pushesAtStart);
                 NotifyChange();
             }
             catch
@@ -100,6 +123,12 @@
             }
             finally
             {
+                _refreshesInFlight--;
+                if (_refreshesInFlight == 0)
+                {
+                    _pushedDuringRefresh.Clear();
+                }
+
                 _layoutService.NotBussy();
             }
         }
@@ -226,10 +255,10 @@
                 return;
             }
 
-            // Each pushed alert goes through the same MergeAlert path as the alerts from the
-            // initial fetch.
+            // Pushed alerts are stored by the same rule as fetched ones, and are also numbered so
+            // that a refresh in flight does not overwrite them.
             _alertSubscription = _abhService.WatchComandaPrintAlertChanged()
-                .Subscribe(MergeAlert);
+                .Subscribe(MergePushedAlert);
 
             _statusSubscription = _abhService.WatchComandaPrintStatusChanged()
                 .Subscribe(MergePrintStatus);
@@ -237,33 +266,73 @@
             _subscriptionsStarted = true;
         }
 
-        void MergeAlerts(IEnumerable<ComandaPrintAlert> alerts)
-        {
+        /// <summary>
+        /// Replaces the stored alerts with a fetched list, except for documents pushed after the
+        /// fetch began: their current state is newer than the list and is carried over.
+        /// </summary>
+        void ApplySnapshot(IEnumerable<ComandaPrintAlert> alerts, long pushesAtStart)
+        {
+            // Starting empty makes documents missing from the fetched list drop out.
+            var next = new Dictionary<string, ComandaPrintAlert>(StringComparer.OrdinalIgnoreCase);
             foreach (var alert in alerts)
             {
-                MergeAlert(alert);
-            }
-        }
-
-        void MergeAlert(ComandaPrintAlert alert)
+                if (alert != null && !string.IsNullOrWhiteSpace(alert.StrIdDocumento))
+                {
+                    StoreAlert(next, alert);
+                }
+            }
+
+            foreach (var (strIdDocumento, pushNumber) in _pushedDuringRefresh)
+            {
+                if (pushNumber <= pushesAtStart)
+                {
+                    continue;
+                }
+
+                // A pushed document that is no longer stored was cleared by its push, so the
+                // fetched list must not bring it back.
+                if (_alertsByDocument.TryGetValue(strIdDocumento, out var pushed))
+                {
+                    next[strIdDocumento] = pushed;
+                }
+                else
+                {
+                    next.Remove(strIdDocumento);
+                }
+            }
+
+            _alertsByDocument = next;
+        }
+
+        void MergePushedAlert(ComandaPrintAlert alert)
         {
             if (alert == null || string.IsNullOrWhiteSpace(alert.StrIdDocumento))
             {
                 return;
             }
 
+            _alertPushCount++;
+            if (_refreshesInFlight > 0)
+            {
+                _pushedDuringRefresh[alert.StrIdDocumento] = _alertPushCount;
+            }
+
+            StoreAlert(_alertsByDocument, alert);
+            NotifyChange();
+        }
+
+        static void StoreAlert(Dictionary<string, ComandaPrintAlert> target, ComandaPrintAlert alert)
+        {
             // An alert with no failed CENs means nothing is left to reprint, so the document is
             // removed rather than stored; this is how a successful reprint becomes visible.
             if (alert.FailedCens == null || alert.FailedCens.Count == 0)
             {
-                _alertsByDocument.Remove(alert.StrIdDocumento);
+                target.Remove(alert.StrIdDocumento);
             }
             else
             {
-                _alertsByDocument[alert.StrIdDocumento] = alert;
-            }
-
-            NotifyChange();
+                target[alert.StrIdDocumento] = alert;
+            }
         }
 
         void MergePrintStatus(ComandaPrintStatus status)
